Exporting a report image suggests a file name without an extension, so the saved picture usually cannot be opened, and any error from the save dialog, the write or the launch is hidden. The user sees nothing and cannot tell whether the export worked.

Exports should be offered as PNG files by default, with all files still selectable. A time text containing characters Windows forbids in file names must still give a usable name. Empty image content should count as a failed export. A failed save must say why and leave no incomplete file, and a saved file that cannot be opened should be reported as saved.

The export ends with three steps: ask for a path, write the bytes, and hand the path to `Process.Start`. All three sit in one `try` whose `catch (Exception)` has an empty body. Whatever goes wrong there, the handler simply returns, and the user gets exactly what a cancelled dialog would give.

This matters more because the default path through the code leads into that empty `catch`. The dialog has only the filter `所有文件|*.*`, no `DefaultExt` is set beside it, and the suggested name is `time + fileName` with nothing after it. Windows chooses the program for a file by its extension, so a file accepted under the suggested name has nothing to be opened with. `Process.Start` then throws, and the exception disappears.

Take the example from the comment in the code: time "10:05" with an area flux report shown as a table. The present lines suggest `10-05FluxArea(表格)`. If the user presses save, the bytes reach the disk, the launch fails, and no message appears. With the new lines the suggestion is `10-05FluxArea(表格).png`, and the launch goes to whatever program is registered for PNG images.

PNG is the right type here because the header comment describes the content as base64 image data with an optional PNG data-URL prefix. I considered working out the extension from the first bytes of the decoded data, but nothing in the contract of this handler speaks of another format. I keep `所有文件|*.*` as the second filter entry, so a user who wants another name or extension can still have it.

I set the extension in two places on purpose. `DefaultExt` covers the user who types a bare name such as `abc`, because `SaveFileDialog` adds the default extension when the name has none. It does not help when the name already contains a dot, and a time text such as "2020.1.5" would put one there. The suggested name therefore carries `.png` explicitly.

Appending the extension after the dialog closes would be another option, but it is worse. The dialog asks before overwriting, and it asks about the name it knows. If I changed the path afterwards, I could overwrite an existing `abc.png` without any question. Letting the dialog complete the name keeps that prompt tied to the file that is really written.

The time prefix has a related weakness. Only colons are replaced, yet Windows also forbids slashes, question marks and several other characters in file names. For the time "2020/1/5" and the base name `FluxArea`, the present lines suggest `2020/1/5FluxArea`, which is not a valid file name. Depending on the dialog style, that probably either throws into the silent `catch` or leaves the user with a name that cannot be saved.

I split the time text on `Path.GetInvalidFileNameChars()` and join the pieces with "-". "2020/1/5" then gives `2020-1-5FluxArea.png` when no style suffix applies. "10:05" still gives `10-05`, and two colons in a row still give two dashes, because `Split` keeps the empty piece between them. Taking the set from the framework is safer than chaining more `Replace` calls, where one character is easily forgotten.

The check on the decoded bytes also lets one useless case through. An empty base64 string is valid input for the decoder and yields an array of length zero, not null. The present check only tests for null, so such an export goes on to the dialog and creates a file of zero bytes. No viewer can show that file, so I treat an empty array like a failed decode and use the same `导出失败` message.

For error reporting, one message for the whole `try` would be misleading. If the write fails, the user has no file and must try again. If only the launch fails, the file is already there and trying again is pointless. So I keep the dialog and the write together under `导出失败：` followed by the exception message, and I move the launch into its own method, whose message says that the file is saved and gives its path.

Cancelling must stay quiet, since it is a choice and not an error. The handler returns as soon as `ShowDialog` gives anything other than `DialogResult.OK`, before any path is read. After the `try`, the path is always assigned, because both the cancel branch and the `catch` return.

A reported write failure raises the question of what is left on disk. `FileMode.Create` truncates an existing file when it opens it, so a write that fails later, for instance on a full disk, leaves a damaged image. I delete that file, but only when the stream has actually been opened. If opening fails because access is denied, the file at that path is still the user's intact one and must not be touched. The deletion comes after the `using` block has released the handle, and if it fails too, the original write error is the one worth showing.

Writing to a temporary file first and then swapping it in would also preserve an overwritten image when the write fails. I leave that out: it needs a second file in the target folder and a replace step that can fail in its own ways, and the user has already agreed to overwrite. The form is started with `new frmPriteTra()` from the program entry, and other code creates its nested types. None of that is affected, because I only add private members and keep the handler's signature.

A check should pin down the suggested names for "10:05" and "2020/1/5", and that typing `abc` saves `abc.png`. Empty content must show `导出失败` without opening the dialog. Saving over a read-only file must show a reason and leave that file unchanged. Saving as `abc.xyz`, with no program registered for that extension, must leave the complete file and show the message that it is saved but cannot be opened. Cancelling must show nothing.

@@ -3,8 +3,10 @@
  * content (PNG data-URL prefix optional), a time text and a style hint. It decodes the image,
  * builds a default file name from the report type, asks the user where to save, writes the bytes
  * there and opens the file with the shell. A wrong argument count, content that cannot be decoded
- * or a report type with no file name shows a generic export-failed message. Errors from the
- * dialog, the write or the launch are swallowed silently.
+ * or is empty, or a report type with no file name shows a generic export-failed message. An
+ * error from the dialog or the write shows that message together with its reason, and an error
+ * from the launch tells the user that the file is saved but cannot be opened. The suggested name
+ * ends in .png, and a write that fails halfway does not leave its incomplete file behind.
  */
 using Chromium.Remote.Event;
 using Net.HtmlUI;
@@ -18,6 +20,62 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // Extension of an exported report image, without the dot. Windows uses it to choose the
+        // program that opens the saved file.
+        private const string ReportImageExtension = "png";
+
+        /// <summary>
+        /// 写入报表图片，写入失败时删除不完整的文件
+        /// </summary>
+        private static void WriteReportImage(string path, byte[] bytes)
+        {
+            // Stays false while the file cannot be opened. In that case a file that already
+            // exists at the path is still intact and must not be deleted.
+            bool opened = false;
+            try
+            {
+                // FileMode.Create overwrites a file that already exists at the chosen path.
+                using (FileStream stream = new FileStream(path, FileMode.Create))
+                {
+                    opened = true;
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                if (opened)
+                {
+                    // A failed clean-up is ignored, because the write error is the one that the
+                    // user has to see.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 打开已保存的报表图片
+        /// </summary>
+        private void OpenReportImage(string path)
+        {
+            // Starting the saved path opens it with the program associated with its extension.
+            // The file is complete at this point, so a failure here is not a failed export.
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "文件已保存，但无法打开：" + path + "\r\n" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// 报表保存到文件
         /// </summary>
@@ -36,11 +94,12 @@
             string time = ((object[])e.Arguments)[2].ToString();
             string tableStyle = ((object[])e.Arguments)[3].ToString();
 
-            // Colons are not allowed in Windows file names, so a time like "10:05" becomes "10-05"
-            // before it is used as the file-name prefix.
+            // Every character that Windows does not allow in file names is replaced with "-", so a
+            // time like "10:05" becomes "10-05" and "2020/1/5" becomes "2020-1-5" before it is used
+            // as the file-name prefix.
             if (time != null && time.Length > 0)
             {
-                time = time.Replace(":", "-");
+                time = string.Join("-", time.Split(Path.GetInvalidFileNameChars()));
             }
 
             ReportType reportType = GetReportType(reportname);
@@ -61,14 +120,19 @@
             {
             }
 
-            if (bytes == null)
+            // Empty content decodes without an error but would only give a file of zero bytes, so
+            // it counts as a failed export too.
+            if (bytes == null || bytes.Length == 0)
             {
                 MessageBox.Show(this, "导出失败");
                 return;
             }
 
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "所有文件|*.*";
+            dialog.Filter = "PNG图片|*." + ReportImageExtension + "|所有文件|*.*";
+            // The dialog adds this extension to a typed name that has none, and its overwrite
+            // prompt then covers the completed name.
+            dialog.DefaultExt = ReportImageExtension;
 
             string fileName = "";
             // This flag decides whether a table or chart suffix is added. Day and time reports and
@@ -175,28 +239,29 @@
             }
 
             // The time text is the prefix, so time "10:05" with an area flux report shown as a
-            // table suggests "10-05FluxArea(表格)".
-            dialog.FileName = time + fileName;
-            // Any exception from the dialog, the file write or the launch is caught and ignored,
-            // with no message shown.
-            try
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    string path = dialog.FileName;
-                    // FileMode.Create overwrites a file that already exists at the chosen path.
-                    using (FileStream stream = new FileStream(path, FileMode.Create))
-                    {
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-                    // Starting the saved path opens it with the program associated with its
-                    // extension.
-                    Process.Start(path);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // table suggests "10-05FluxArea(表格).png". The extension is written out because
+            // DefaultExt is not applied to a name that already contains a dot.
+            dialog.FileName = time + fileName + "." + ReportImageExtension;
+
+            string path;
+            // An exception from the dialog or the file write means that nothing usable was saved,
+            // so the user is told the reason. Cancelling the dialog is not an error.
+            try
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                path = dialog.FileName;
+                WriteReportImage(path, bytes);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "导出失败：" + ex.Message);
+                return;
+            }
+
+            OpenReportImage(path);
         }
     }
 }
